When a production cannot be created, IsValidForCreation only answers false. It checks four linked objects and seven texts, so the caller cannot say which one is at fault. A production that carries an id but not the object behind it looks the same as one where nothing was chosen.

Callers should be able to learn every unmet requirement at once, by property name. They should also be able to tell a missing link from one where only the id is present, and from a blank text, with a short readable description of each. IsValidForCreation must keep giving the answers it gives today.

IsValidForCreation is a single boolean expression over eleven conditions. Four ask that Client, Processor, TaskManager and DataCollector are not null, and seven ask that ProcessorPath and the identifier and version strings under the PRO, TMA and DCO prefixes hold non-blank text. The expression joins them with logical and, so everything it learns along the way is thrown away and one bit is left.

That is enough to refuse a creation but not to explain the refusal. A caller that wants to tell a user what to fill in has to repeat the eleven conditions itself, and such a copy goes stale as soon as a requirement changes here. The knowledge of what a production needs belongs to Production, so I want the explanation to come from the same place as the verdict.

The most confusing failure is a link with an id and no object. The ids are separate nullable integers with public setters, and the file's own header says that copying bypasses the setters that keep ids and objects together. A production can therefore hold a ClientId while Client is null. It fails today, and rightly so by the stated rule, but somebody inspecting it sees an id and has little reason to suspect the link.

This is not a far-fetched state. ClientRepository builds Production objects from a query and assigns ProcessorId and DataCollectorId from the source row. Whether it always supplies the matching Processor and DataCollector objects as well still has to be checked, but an object built from ids is clearly a normal thing in this program.

So I want three kinds of problem: a link with neither object nor id, a link with an id but no object, and a text that is blank. The first asks the user to choose something, the second asks the code to load something, and the third asks for input. An enum with NotSet, IdWithoutObject and BlankText says that directly, and a caller can branch on it without parsing a message.

Each problem pairs that kind with the name of the property concerned. I considered returning plain strings, which would be shorter, but then a form that wants to highlight the right field would have to search the text. A small read-only class, ProductionCreationProblem, serves both uses: PropertyName and Kind for code, and ToString for a readable line such as "TMAVersion is blank".

GetCreationProblems builds the list, and IsValidForCreation becomes the question whether that list is empty. The alternative is to leave the boolean expression alone and put the list beside it, but then two sets of eleven conditions have to agree for ever. With one set, the verdict and the explanation cannot contradict each other. I make it a method rather than a property because it does work on each call and because this class is a database entity, where an extra public property might draw the attention of a mapper.

Take a production whose ClientId is 5 and whose Client is null, with the other three objects present, TMAVersion set to a single space and every other text filled in. Today the expression stops at its first condition, because Client is null, and returns false; the blank version is never looked at. With the new code the list holds two entries, Client with IdWithoutObject and TMAVersion with BlankText. IsValidForCreation still returns false, but now the caller can report both faults in one go, as "Client has an id but is not loaded" and "TMAVersion is blank".

At the other extreme, a production with none of its links, ids or texts assigned also gives a bare false today. It now gives eleven problems: four of kind NotSet and seven of kind BlankText. When all four objects are present and all seven texts are non-blank, no problem is recorded, the count is 0 and the answer is true, exactly as the old expression gives.

The order of the list deserves a decision, since people will read it. The present expression mixes the prefixes, with the data collector's strings ahead of the task manager's. Order has no effect on a boolean, but in a list I prefer each component to stand together: Client first, then Processor with its three texts, then TaskManager with two, then DataCollector with two. That also makes it easier to see by eye that none of the eleven is forgotten.

An id counts as present whenever it has a value, so an id of 0 with a null object is reported as IdWithoutObject. Treating 0 as absent is tempting, but nothing here says that 0 is reserved, and guessing would hide what the production really holds. The reverse case, an object whose id is null, is no problem at all: the rule asks for the object, and I do not want to tighten it in passing.

Two private helpers carry the repetition, one for links and one for texts. The link helper receives the outcome of the null comparison rather than the object itself. That keeps each comparison written against its own type, just as it is now, so if one of those entity classes defines its own equality operator the verdict does not shift. The text helper keeps string.IsNullOrWhiteSpace, so null, empty and white-space strings all go on failing.

The cost is that the check no longer stops at the first failure and allocates a list on each call. These are eleven cheap tests, run when somebody is about to create a production, so I accept that for a complete answer. Each call returns a fresh list, which means a caller may sort or trim it without touching the production, and a list taken earlier does not follow later changes to the object.

Tests should pin the agreement between the two methods first: a fully populated production is valid with an empty list, and removing any one requirement makes it invalid with exactly one problem naming that property. Beyond that, a null link should be tried with and without its id to separate IdWithoutObject from NotSet, and a white-space string should come out as BlankText. The comments on validity also have to follow, since the requirements on the texts now belong with the method that applies them, and the ids need a word on why they do not suffice.

@@ -4,8 +4,9 @@
  * manager status is derived on each read from TMAIsActive, and Pause and Start change that flag
  * only when the status differs. The copy constructor and CopyFrom copy fields and linked objects
  * without running the setters that update ids. IsValidForCreation requires the linked objects
- * themselves, not just their ids.
+ * themselves, not just their ids, and GetCreationProblems names every requirement that is not met.
  */
+using System.Collections.Generic;
 using TORBEDOR.Core.Db.DomainModelEntities.Entities.Status;
 
 namespace TORBEDOR.Core.Db.DomainModelEntities.Entities
@@ -78,6 +79,8 @@
 
         #region Entities
         
+        // An id does not stand in for its linked object at creation: while the object is null,
+        // GetCreationProblems reports IdWithoutObject if the id has a value and NotSet if not.
         public int? ClientId { get; set; }
         public int? ProcessorId { get; set; }
         public int? TaskManagerId { get; set; }
@@ -168,6 +171,26 @@
             return TaskManagerStatus<StartedTaskManagerStatus>.Instance;
         }
 
+        private static void AddLinkProblem(ICollection<ProductionCreationProblem> problems,
+            string propertyName, bool hasObject, int? id)
+        {
+            if (hasObject)
+                return;
+
+            // Any id with a value counts as present, 0 included.
+            var kind = id.HasValue
+                ? ProductionCreationProblemKind.IdWithoutObject
+                : ProductionCreationProblemKind.NotSet;
+            problems.Add(new ProductionCreationProblem(propertyName, kind));
+        }
+
+        private static void AddTextProblem(ICollection<ProductionCreationProblem> problems,
+            string propertyName, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                problems.Add(new ProductionCreationProblem(propertyName, ProductionCreationProblemKind.BlankText));
+        }
+
         #endregion methods
 
         #region equals and hash
@@ -189,20 +212,35 @@
         public bool IsValidForCreation()
         {
             // Checks the linked objects, not their ids, so a production that carries only ClientId
-            // and the other ids fails. ProcessorPath and all six identifier and version strings
-            // must hold non-blank text.
-            return
-                this.Client != null &&
-                this.Processor != null &&
-                this.TaskManager != null &&
-                !string.IsNullOrWhiteSpace(PROIdentifier) &&
-                !string.IsNullOrWhiteSpace(ProcessorPath) &&
-                !string.IsNullOrWhiteSpace(PROVersion) &&
-                this.DataCollector != null &&
-                !string.IsNullOrWhiteSpace(DCOVersion) &&
-                !string.IsNullOrWhiteSpace(DCOIdentifier) &&
-                !string.IsNullOrWhiteSpace(TMAVersion) &&
-                !string.IsNullOrWhiteSpace(TMAIdentifier);
+            // and the other ids fails. GetCreationProblems holds the requirements themselves.
+            return GetCreationProblems().Count == 0;
+        }
+
+        /// <summary>
+        /// Lists every requirement for creation that is not met, or nothing when the production is
+        /// valid. The four linked objects must be present, and ProcessorPath and all six identifier
+        /// and version strings must hold non-blank text. Each call returns a new list.
+        /// </summary>
+        public IList<ProductionCreationProblem> GetCreationProblems()
+        {
+            var problems = new List<ProductionCreationProblem>();
+
+            AddLinkProblem(problems, "Client", this.Client != null, ClientId);
+
+            AddLinkProblem(problems, "Processor", this.Processor != null, ProcessorId);
+            AddTextProblem(problems, "ProcessorPath", ProcessorPath);
+            AddTextProblem(problems, "PROIdentifier", PROIdentifier);
+            AddTextProblem(problems, "PROVersion", PROVersion);
+
+            AddLinkProblem(problems, "TaskManager", this.TaskManager != null, TaskManagerId);
+            AddTextProblem(problems, "TMAIdentifier", TMAIdentifier);
+            AddTextProblem(problems, "TMAVersion", TMAVersion);
+
+            AddLinkProblem(problems, "DataCollector", this.DataCollector != null, DataCollectorId);
+            AddTextProblem(problems, "DCOIdentifier", DCOIdentifier);
+            AddTextProblem(problems, "DCOVersion", DCOVersion);
+
+            return problems;
         }
 
         public void CopyFrom(Production production)
@@ -246,4 +284,45 @@
             ErrorTasks = production.ErrorTasks;
         }
     }
+
+    public enum ProductionCreationProblemKind
+    {
+        /// <summary>Neither the linked object nor its id is present.</summary>
+        NotSet,
+        /// <summary>The id has a value, but the linked object is null.</summary>
+        IdWithoutObject,
+        /// <summary>The text is null, empty or only white space.</summary>
+        BlankText
+    }
+
+    /// <summary>
+    /// One requirement for creation that a production does not meet.
+    /// </summary>
+    public class ProductionCreationProblem
+    {
+        public ProductionCreationProblem(string propertyName, ProductionCreationProblemKind kind)
+        {
+            PropertyName = propertyName;
+            Kind = kind;
+        }
+
+        /// <summary>
+        /// Name of the Production property at fault; for a link, the object and not its id.
+        /// </summary>
+        public string PropertyName { get; private set; }
+        public ProductionCreationProblemKind Kind { get; private set; }
+
+        public override string ToString()
+        {
+            switch (Kind)
+            {
+                case ProductionCreationProblemKind.IdWithoutObject:
+                    return PropertyName + " has an id but is not loaded";
+                case ProductionCreationProblemKind.BlankText:
+                    return PropertyName + " is blank";
+                default:
+                    return PropertyName + " is not set";
+            }
+        }
+    }
 }
